In the hours count and spiffs count deviation charts, the code that colours and labels each store's current bar finds that bar by counting the series' points again in every statement. The goal comparison and label text are buried behind that repeated lookup. Make it plain which bar is being styled, so the prorated goal is easy to check. The charts must look exactly as they do now.

For every kept store, both count charts add a point to the current series and then style it in two more statements. Each of those reaches the point through chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1], so the series is looked up by name six times per store: once for the font, once for the add, and twice each for the colour and the label. The part that matters, the raw statistic set against the prorated goal, starts far to the right. The hours chart even needs a comment to explain that Points.Count - 1 means the point just added.

AddXY already answers the question the code asks again afterwards: it returns the index at which the new point was inserted. I take the series once into a local, index its Points with the value AddXY returns, and keep the resulting DataPoint. Colour and label are then set on that object. DataPoint and Series both belong to the charting library these statements already use. I prefer this to storing Points.Count - 1 in a variable, which would shorten the text but still derive the position from the size of the collection. A shared helper for the whole step would have to take the statistic, the goal and the proration as arguments, and the two charts write their proration differently, so the locals are the smaller step.

Suppose two stores are kept. When the second one is handled, the current series holds two points after the add, so the present expression resolves to index 1. AddXY returns 1 for that same add, so the same bar is styled. With an hours goal of 300, 30 days in the month and 20 finished, GetColor still receives 300 / 30 * 20 = 200 next to the raw HoursCount. For spiffs, a goal of 25 with 30 days and 12 finished still comes to about 10, because the float casts stay where they are. Those casts matter if the counts are whole numbers, since 25 / 30 would otherwise drop to 0.

The order of work stays the same: font, add, colour, label. The value passed to AddXY is unchanged, so the overload chosen is unchanged too. Last year's series keeps its own statements, as its points are never touched after being added. The hours comment has to move with the code, because it speaks of Points.Count - 1 and of a label two lines below. The chart form calls both methods with the same six arguments, and neither signature changes. Other charts in this class probably use the same lookup and could follow later, but the prorated ones gain most in reading.

A test should build a chart with one chart area, pass at least two stores whose statistics fall on different sides of the goal, and check each current point's colour, AxisLabel and Y value by position. A second case with AllLoc false and a matching CompanyID should give one point at index 0 with that store's label, even when the store is not first in the array.

@@ -65,18 +65,18 @@
                     // Last year's value is prorated to the days finished so far: 0.30 with
                     // DaysInMo 30 and DaysFinishedInMo 15 gives 0.30 / 30 * 15 = 0.15.
                     chart.Series["seriesLastYear"].Points.AddXY(0, coStatsLastYear.storeDevPercent[i].HoursCount / coStats.DaysInMo * coStats.DaysFinishedInMo);
-                    chart.Series["seriesData"].Font = pub.print.FONT_9_BOLD;
-                    // X is always 0; bars are told apart by the AxisLabel set two lines below, not
-                    // by their X value.
-                    chart.Series["seriesData"].Points.AddXY(0, coStats.storeDevPercent[i].HoursCount);
-                    // Points.Count - 1 is the point added just above. The colour compares the raw
-                    // storeStats value, not the plotted deviation, with the goal prorated to
-                    // finished days: a goal of 300 with 30 days in the month and 20 finished
-                    // becomes 300 / 30 * 20 = 200.
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(coStats.storeStats[i].HoursCount, goals[i].HoursCount / coStats.DaysInMo * coStats.DaysFinishedInMo, coStats.misc);
+                    Series current = chart.Series["seriesData"];
+                    current.Font = pub.print.FONT_9_BOLD;
+                    // X is always 0; bars are told apart by the AxisLabel set below, not by their X
+                    // value. AddXY returns the index of the new point, so bar is the one just added.
+                    DataPoint bar = current.Points[current.Points.AddXY(0, coStats.storeDevPercent[i].HoursCount)];
+                    // The colour compares the raw storeStats value, not the plotted deviation, with
+                    // the goal prorated to finished days: a goal of 300 with 30 days in the month
+                    // and 20 finished becomes 300 / 30 * 20 = 200.
+                    bar.Color = pub.cStats.GetColor(coStats.storeStats[i].HoursCount, goals[i].HoursCount / coStats.DaysInMo * coStats.DaysFinishedInMo, coStats.misc);
                     // The label is the sNum resource text followed by the CompanyID digits; only
                     // the current series gets labels.
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].AxisLabel = Properties.Resources.sNum + coStats.storeStats[i].co.CompanyID;
+                    bar.AxisLabel = Properties.Resources.sNum + coStats.storeStats[i].co.CompanyID;
                 }
             }
         }
@@ -158,13 +158,15 @@
                     // Same proration as for hours: 0.20 with 31 days and 10 finished gives 0.20 /
                     // 31 * 10, about 0.065.
                     chart.Series["seriesLastYear"].Points.AddXY(0, coStatsLastYear.storeDevPercent[i].SpiffsCount / coStats.DaysInMo * coStats.DaysFinishedInMo);
-                    chart.Series["seriesData"].Font = pub.print.FONT_9_BOLD;
-                    chart.Series["seriesData"].Points.AddXY(0, coStats.storeDevPercent[i].SpiffsCount);
+                    Series current = chart.Series["seriesData"];
+                    current.Font = pub.print.FONT_9_BOLD;
+                    // AddXY returns the index of the new point, so bar is the one just added.
+                    DataPoint bar = current.Points[current.Points.AddXY(0, coStats.storeDevPercent[i].SpiffsCount)];
                     // The float casts force fractional division even when the stored counts are
                     // whole numbers: a goal of 25 with 30 days and 12 finished gives 25 / 30 * 12
                     // = 10, where whole-number division would first drop 25 / 30 to 0.
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].Color = pub.cStats.GetColor(coStats.storeStats[i].SpiffsCount, ((float)goals[i].SpiffsCount / (float)coStats.DaysInMo * coStats.DaysFinishedInMo), coStats.misc);
-                    chart.Series["seriesData"].Points[chart.Series["seriesData"].Points.Count - 1].AxisLabel = Properties.Resources.sNum + coStats.storeStats[i].co.CompanyID;
+                    bar.Color = pub.cStats.GetColor(coStats.storeStats[i].SpiffsCount, ((float)goals[i].SpiffsCount / (float)coStats.DaysInMo * coStats.DaysFinishedInMo), coStats.misc);
+                    bar.AxisLabel = Properties.Resources.sNum + coStats.storeStats[i].co.CompanyID;
                 }
             }
         }
